PDOConnectView keeps its whole layout at one size. In a larger host the extra space stays empty, and in a smaller one the list and the right-hand tree are cut off. The contents should follow the control's size, with the default-size layout unchanged.

The header comment calls this a fixed-size control, and InitializeComponent treats it as one: it adds the children, sets the size to 658 by 484 and resumes layout without saying how the children react to another size. In Windows Forms a child with no explicit Anchor is tied to the top and left only, so it keeps its position and size whatever its parent does. A host that docks or stretches this view, which is probably how it is used, therefore resizes only the surrounding surface.

Anchoring solves this with the platform's own layout engine. I tie dataListView1 to all four edges, because it lies across the bottom and gains most from extra rows. treeView2 is tied to the top, left and right, while button1 and button2 are tied to the top and right. treeView1 keeps the default, because stretching both trees to the right edge would make them overlap as the control widens. Splitting the extra width evenly would need arithmetic on every resize, which would also have to cope with font scaling, and I do not think an even split is worth that.

Take a host that sizes the view to 858 by 584, which is 200 wider and 100 taller than the default. Today no child moves or grows. With the anchors, treeView2 becomes 200 wider, both buttons move 200 to the right, and dataListView1 becomes 200 wider and 100 taller. At 558 by 434 today's layout is clipped at the right and bottom; with the anchors, treeView2 and dataListView1 become 100 narrower and the list also loses 50 in height. At 658 by 484 the anchors move nothing.

A very small host can still squeeze treeView2 or the list down to nothing. I leave that alone, since a minimum size would be a new restriction on hosts. A test should construct the view, record the children's bounds, set a larger and a smaller size, and compare the differences, including that treeView1 stays put. Whether DataListView repaints its columns properly when its own size changes still has to be checked. The header comment must also stop saying fixed-size and describe which parts follow the control.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed-size control with two tree views side by side at the top, Connect and Clear
- * Connection buttons beneath the right one, and a data list view across the bottom.
+ * Lays out a control with two tree views side by side at the top, Connect and Clear
+ * Connection buttons beneath the right one, and a data list view across the bottom. The right
+ * tree view and the list follow the width of the control, and the list also follows its height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -124,6 +125,20 @@
       this.Controls.Add(this.treeView1);
       this.Name = "PDOConnectView";
       this.Size = new System.Drawing.Size(658, 484);
+      // 
+      // Resizing: treeView1 keeps its size, so that the two trees never overlap
+      // 
+      this.treeView2.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.button2.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.dataListView1.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
       this.ResumeLayout(false);
     }
   }
